The in-game team selection remembers the level's chefs when it opens and writes that remembered team back when it closes. If the current team changes while the screen is up, for example from the chef screen it opens, closing silently undoes the change. Closing should save the team as it stands at that moment, both as the level's chefs and under the colour keys, so the board gets the right chefs.

The screen copies CurrentChefList into m_chefIds in OnDialogueEntryAnimationStarted and uses that copy for two different jobs. One is filling the buttons and name texts, where a copy taken at opening is what is needed. The other is saving in OnDialogueExitAnimationCompleted, where the same copy goes into the per-colour PlayerPrefs keys and into UpdateCurrentLevelChefs. Nothing refreshes it between those two moments, so whatever happens to CurrentChefList meanwhile is overwritten by a list that may be old. The chef screen is probably the likeliest source of such a change, since it opens on top of this one; whether it swaps chefs today or only upgrades them still has to be checked, but the save should not depend on that.

Take a team of 3, 7 and 12 at opening, with 7 replaced by 9 while the screen is up. Under the present lines closing stores 7 under its colour key and hands 3, 7, 12 to UpdateCurrentLevelChefs, so the replacement is lost. With the new lines closing reads the list afresh, stores 9 under its colour key and hands over 3, 9, 12. If nothing changes in between, both versions store 3, 7 and 12 in the same order under the same keys, and the close data sent afterwards is built the same way.

I could keep the field and merely assign it again on closing, but then it would still sit there between the two events looking like the authoritative team. Giving each method its own local list removes the thing that can go stale. A small CurrentTeam helper makes the read identical in both places. It returns a copy, as the opening code already does, because UpdateCurrentLevelChefs may well rewrite the very list that CurrentChefList exposes, and passing it its own list could empty it halfway. On closing I read once, before the loop, so the colour keys and the level's chefs always come from the same team.

There is a second small gain: the field starts as an empty list, so a close that came without the entry event would hand over an empty team. Reading at close avoids that too. The other side of the choice is that closing now relies on CurrentChefList still holding the level's team when the exit animation completes. That is probably so, as the game is waiting for this screen, but it deserves a look. The names on the buttons are still those read at opening; refreshing them while the screen is up would need a signal from the chef screen, and it does not affect what is saved.

A test should open the screen with one team, change CurrentChefList, close, and check both the colour keys and the list passed to UpdateCurrentLevelChefs. A second case should close without any change and expect the opening team in its original order. The screen's registration by type in GameScene needs nothing, because only private members change.

@@ -17,8 +17,6 @@
 	[SerializeField] Button[] m_chefButtons = new Button[5];
 	[SerializeField] TextMeshProUGUI[] m_chefNameTexts = new TextMeshProUGUI[5];
 
-	List<int> m_chefIds = new List<int>();
-
 	void Start()
 	{
 		for (int i = 0; i < m_chefButtons.Length; i++)
@@ -29,14 +27,14 @@
 
 	public override void OnDialogueEntryAnimationStarted()
 	{
-		m_chefIds = new List<int>(RYGamePlayer.SharedInstance().CurrentChefList);
+		List<int> chefIds = CurrentTeam();
 		for (int i = 0; i < m_chefButtons.Length; i++)
 		{
-			m_chefButtons[i].gameObject.SetActive(i < m_chefIds.Count);
-			m_chefNameTexts[i].gameObject.SetActive(i < m_chefIds.Count);
-			if (i < m_chefIds.Count)
+			m_chefButtons[i].gameObject.SetActive(i < chefIds.Count);
+			m_chefNameTexts[i].gameObject.SetActive(i < chefIds.Count);
+			if (i < chefIds.Count)
 			{
-				m_chefNameTexts[i].text = RYLocalizationManager.SharedInstance().getLocalizedString(RYChefDetailManager.SharedInstance().GetChefDataFromParam(m_chefIds[i], ChefParam.eChefName).ToString());
+				m_chefNameTexts[i].text = RYLocalizationManager.SharedInstance().getLocalizedString(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefIds[i], ChefParam.eChefName).ToString());
 			}
 		}
 		base.OnDialogueEntryAnimationStarted();
@@ -52,15 +50,25 @@
 	}
 
 	/// <summary>
-	/// However the screen closes, the team is saved and the game screen gets this screen's close data.
+	/// A copy of the team as it stands now. It is not kept between opening and closing, as the team can change
+	/// while the screen is up.
+	/// </summary>
+	static List<int> CurrentTeam()
+	{
+		return new List<int>(RYGamePlayer.SharedInstance().CurrentChefList);
+	}
+
+	/// <summary>
+	/// However the screen closes, the team as it stands then is saved and the game screen gets this screen's close data.
 	/// </summary>
 	public override void OnDialogueExitAnimationCompleted()
 	{
-		for (int i = 0; i < m_chefIds.Count; i++)
+		List<int> chefIds = CurrentTeam();
+		for (int i = 0; i < chefIds.Count; i++)
 		{
-			PlayerPrefs.SetInt(ColourKey((IngredientsType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(m_chefIds[i], ChefParam.eIngredientType))), m_chefIds[i]);
+			PlayerPrefs.SetInt(ColourKey((IngredientsType)Convert.ToInt32(RYChefDetailManager.SharedInstance().GetChefDataFromParam(chefIds[i], ChefParam.eIngredientType))), chefIds[i]);
 		}
-		RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(m_chefIds);
+		RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(chefIds);
 		SetPopUpCloseCallbackData(new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eOk, new Dictionary<string, object>()));
 		base.OnDialogueExitAnimationCompleted();
 	}
